PlayerInfo can return the maids standing in the front positions of a formation, but offers nothing for the eight link (连携) positions behind them. Code that wants those maids has to know the slot layout and resolve the ids itself. Please let callers ask for the link maids of either formation, under the same rules as the front ones. Front maid results must not change.

The comment on FRONT_MAID_COUNT already documents the layout: the first four entries of a formation are the front positions and the eight after them are the links. Only the first half of that is usable from code. GetFrontMaids starts at slot 0 and stops at FRONT_MAID_COUNT, and the number eight exists only in prose. Anyone who wants the link maids has to repeat the offset, the length check and the lookup by id. The PvP route, for one, already does its own id lookup against maidList, treating 0 as an empty slot, and I would rather not see more of that spread around.

The two questions differ only in which slots they read. Everything else in the GetFrontMaids loop applies equally: an empty slot is skipped, an id that is not in maidList is skipped, and for the tower a maid with towerDead 1 is skipped. So I move that body into a private helper taking a start slot and a count, and leave GetFrontMaids as a call with 0 and FRONT_MAID_COUNT. The link version passes FRONT_MAID_COUNT and a new constant of 8. Copying the loop would be shorter to write, but the skip rules would then live twice and could drift apart. A new parameter on GetFrontMaids would make its name misleading.

Take a normal formation of 11, 12, 0, 14, 21, 0, 23 followed by five zeros, with all those maids owned. Today GetFrontMaids returns 11, 12, 14, and nothing returns 21 and 23. Afterwards GetFrontMaids walks slots 0 to 3 and still returns 11, 12, 14, while the link method walks slots 4 to 11 and returns 21, 23. If this were the tower formation and maid 23 had towerDead 1, the link result would be just 21.

The bound against formation.Length stays, so a formation with only four entries yields an empty link list, and one with seven entries is read up to its end. A null formation still gives an empty list. Entries past the twelfth are ignored, which matches the documented layout. Like the front list, the result is compacted, so a maid's index in it is not her slot number; a screen that must pair each link with a particular front position would still need the formation itself. Skipping dead link maids in the tower is a choice I make for consistency, and it is worth checking that the tower screens probably want the same.

The comment above the loop speaks of the first FRONT_MAID_COUNT slots, which stops being true once the range is passed in, so I reword it. A test should pin the twelve-slot example for both methods, the four-entry formation giving no links, a dead maid left out for the tower but kept for the normal formation, and a thirteenth entry never being returned.

@@ -19,6 +19,8 @@
 {
     // 出战的前排位置数 (formation 的前4个, 后8个为连携)
     public const int FRONT_MAID_COUNT = 4;
+    // 连携的位置数 (formation 中紧接在前排之后)
+    public const int LINK_MAID_COUNT = 8;
 
     /// <summary>
     /// Colour tag pair wrapped around the CP text; the second tag closes the colour.
@@ -282,13 +284,27 @@
     // 前排出战的女仆 (爬塔时不含已阵亡的)
     public List<MaidInfo> GetFrontMaids(E_FormationCategory category)
     {
+        return GetMaidsInSlots(category, 0, FRONT_MAID_COUNT);
+    }
+
+    // 连携位置的女仆 (爬塔时不含已阵亡的)
+    public List<MaidInfo> GetLinkMaids(E_FormationCategory category)
+    {
+        // The link slots follow the front ones, so a formation holding only front slots gives an
+        // empty list.
+        return GetMaidsInSlots(category, FRONT_MAID_COUNT, LINK_MAID_COUNT);
+    }
+
+    // formation 中从 start 开始的 count 个位置上的女仆
+    List<MaidInfo> GetMaidsInSlots(E_FormationCategory category, int start, int count)
+    {
         List<MaidInfo> result = new List<MaidInfo>();
         long[] formation = GetFormation(category);
         if (formation == null)
             return result;
-        // Only the first FRONT_MAID_COUNT slots are read; empty slots, ids not in maidList and,
-        // for the tower, maids with towerDead 1 are skipped.
-        for (int i = 0; i < FRONT_MAID_COUNT && i < formation.Length; i++)
+        // Only the count slots from start on are read; empty slots, ids not in maidList and, for
+        // the tower, maids with towerDead 1 are skipped.
+        for (int i = start; i < start + count && i < formation.Length; i++)
         {
             long maidID = formation[i];
             if (maidID <= 0)
